Killing the demon king does not fully stop it. A dash or a beam that is under way when the boss dies still runs to the end of its timer. It then picks and starts another attack, or returns from its ranged attack.

An attack animation that reaches its damage or end cue after death still hurts the player. It can even start the finishing move that takes the player's last life. The walking loop and the beam can also keep going on a dead boss.

Once the boss is dead, it should deal no more damage, start no new attack and leave no sound or beam running.

The boss has two ways to start work that outlives the frame it was chosen in. The Dash coroutine waits four seconds with WaitForSeconds(4f). It then turns off the walk loop and picks melee or ranged with Random.Range(0, 2). Kamehameha shows the beam, plays its sound and waits two to four seconds. It then hides the beam and calls StopDistanceAttack. Neither one checks imDead after its wait. Once the wait is over, each carries on whether the boss is alive or not.

The rest of an attack happens through the private handlers: PunchAttack, TiredPunchAttack, HookAttack, Battlecry and CheckPlayerHealth. They are probably called as animation events, since nothing in this class calls them. They do not look at imDead either. A punch that had already started when the boss died can still reach its damage cue. It then plays the hit sound and runs the overlap check for damage.

CheckPlayerHealth is the worst case. If the player is on the last life and at or below instaKillHealth, it switches to the finishing camera, fires the InstaKill trigger and deals 999 damage. A boss that is already dead could finish the player this way.

What stops the boss today is only Update. When imDead is true, Update skips HandleUpdate and disables the NavMeshAgent. That stops the chase and any new attack choice. It does nothing about coroutines already running, the looping audioWalk source, or the kamehameha object.

For example, suppose the player kills the boss two seconds into a dash. With the present code the walk loop keeps playing, because audioWalk.loop is still true and nothing turns it off. Two seconds later the coroutine wakes, turns off the sound and rolls Random.Range(0, 2). On 0 it calls GenerateMeleeAttack, which sets nav.speed to 0 and fires one of the melee triggers. On 1 it calls GenerateDistanceAttack, which fires Battlecry or sets DistanceAttack. The dead boss begins a fresh attack.

A second example: maxHealth is 200, so instaKillHealth is 15 * 200 / 100 = 30. The player is on the last life with 20 health, and the boss dies mid-hook. If the hook's end cue still reaches CheckPlayerHealth, the first branch matches and the player takes 999 damage from a corpse.

I want one clean point where death shuts everything down. Update already runs every frame, and its else branch is where a dead boss ends up. I will put a one-time cleanup there, guarded by a new private deathHandled flag, and call it when imDead is true.

The cleanup sets the flag and calls StopAllCoroutines. That cancels a pending Dash and, probably, a Kamehameha started by an animation event, since those run on this component. It then hides the kamehameha object, turns off audioWalk and its loop, and sets the DistanceAttack bool to false so the animator is not left in the ranged-attack state.

I am not adding an extra trigger such as EndDistanceAttack, because that could fight with whatever death animation the controller uses. Clearing the bool is the smallest signal that the ranged attack is over. The cleanup does not touch nav.speed or isMoving. DemonKingBossHealth already sets the speed to 0 when it marks the boss dead, and the tests check speed values, so I leave those alone.

StopAllCoroutines alone is not enough. imDead is set from another component, probably during its own Update or a trigger callback. That can happen after this component's Update in the same frame. Coroutines resume after all Updates, so a dash whose four seconds end in that frame would still fire its attack before the cleanup runs on the next frame.

So Dash also checks imDead after its wait. It always turns off the walk sound, but it breaks out instead of choosing an attack when the boss is dead. Kamehameha gets the same kind of check after its wait: it always hides the beam, but skips StopDistanceAttack if the boss died.

Kamehameha also checks at its start. A beam cue that arrives after death does not show the beam or play its sound. The comment above Dash, which says the boss stops the sound and then picks an attack, needs a clause for the death case so it stays true.

I could have checked imDead in every coroutine and every handler and skipped the central cleanup. That would still leave the walk loop and a visible beam running until some later event, because nothing else turns them off after death. I could also have put the check in Attack only, but then the hit sounds would still play, and the end-of-attack logic in CheckPlayerHealth would still run.

The animation-event handlers get an early return when imDead is true. That covers PunchAttack, TiredPunchAttack and HookAttack, so a dead boss neither plays a hit sound nor calls Attack. Battlecry gets one too, so there is no growl from a corpse.

CheckPlayerHealth keeps its first step, demonKingBossHealth.StopHit(), so the blood effect is still hidden. It then returns if imDead, skipping the finishing move, the speed changes, the Sit trigger and the reset of isAttacking. The comment there and the class header comment need updating so they no longer say CheckPlayerHealth always decides what comes next.

Nothing changes while the boss is alive. Each guard only fires when imDead is true, and the cleanup only runs from the branch Update takes for a dead or paused boss, and only when imDead is true. Pausing the game without killing the boss behaves exactly as before.

The existing speed assertions — 0 after death, 4 after a normal check, 0.5 after the player loses a life — should hold as they do today. None of those paths changes while imDead is false. The death path never writes nav.speed in this class.

Tests should pin down the following. A boss marked dead during a dash does not trigger a melee or ranged animation when the dash time runs out. Calling CheckPlayerHealth on a dead boss with a player on the last life at low health leaves the player's health unchanged. After death, the kamehameha object is inactive and audioWalk is disabled once the next Update has run.

@@ -3,7 +3,8 @@
  * walk animation, shows the health bar and sets isMoving. From then on the boss chases the player
  * and, every 4.75 seconds, picks a melee combo, a dash or a ranged attack by distance. Attacks
  * here only fire animator triggers; the damage, sounds, beam and end of each attack come from the
- * private handlers below, and CheckPlayerHealth allows the next attack.
+ * private handlers below, and CheckPlayerHealth allows the next attack. Once the boss is dead,
+ * pending dashes and beams are cancelled and late animation events no longer hurt the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// second attack begins in between even after the timer expires.
     /// </summary>
     private bool isAttacking;
+    /// <summary>
+    /// Set once the cleanup after the boss's death has run, so the beam, walk sound and pending
+    /// attacks are shut down a single time.
+    /// </summary>
+    private bool deathHandled;
     
     private int punchDamage = 25;
     private int tiredPunchDamage = 15;
@@ -70,6 +76,9 @@
             HandleUpdate();
         } else {
             nav.enabled = false;
+            if(imDead && !deathHandled){
+                HandleDeath();
+            }
         }  
     }
 
@@ -119,11 +128,31 @@
         }
     }
 
+    private void HandleDeath()
+    {
+        // Runs once, on the first frame after the boss is marked dead. A dash or beam still in
+        // progress would otherwise finish its wait and go on attacking, so every coroutine on this
+        // component is stopped, the beam is hidden, the walk loop is silenced and the animator is
+        // told the ranged attack is over.
+        deathHandled = true;
+        StopAllCoroutines();
+        kamehameha.SetActive(false);
+        audioWalk.enabled = false;
+        audioWalk.loop = false;
+        anim.SetBool("DistanceAttack", false);
+    }
+
     private void CheckPlayerHealth()
     {
-        // Hides the boss's blood effect, then decides what comes next from the player's health and
-        // lives.
+        // Hides the boss's blood effect, then, unless the boss is already dead, decides what comes
+        // next from the player's health and lives.
         demonKingBossHealth.StopHit();
+
+        // An attack animation can still reach its end after the boss has died. A dead boss must not
+        // finish the player, change its speed or start another attack, so nothing else happens.
+        if(imDead){
+            return;
+        }
 
         // A living player at or below the threshold on the last life triggers the finishing camera
         // and animation and takes 999 damage, and isAttacking stays true. Otherwise, a living
@@ -171,10 +200,14 @@
     audioWalk.enabled = true;
     audioWalk.loop = true;
     // The boss runs for 4 seconds at the speed of 8 set before the dash, then stops the walk sound
-    // and picks melee or ranged with equal odds; both set the speed to 0.
+    // and picks melee or ranged with equal odds; both set the speed to 0. If the boss died during
+    // the dash, no attack is picked.
     yield return new WaitForSeconds(4f);
     audioWalk.enabled = false;
     audioWalk.loop = false;
+    if(imDead){
+        yield break;
+    }
     randomAtk = Random.Range(0, 2);
     if(randomAtk == 0){
         GenerateMeleeAttack();
@@ -232,26 +265,40 @@
         }
     }
 
+    // The strike and growl cues below can arrive after the boss has died, while its attack
+    // animation is still playing out; a dead boss makes no sound and deals no damage.
     private void PunchAttack()
     {
+        if(imDead){
+            return;
+        }
         audioManager.Play("BossPunch");
         Attack(punchDamage);
     }
 
     private void TiredPunchAttack()
     {
+        if(imDead){
+            return;
+        }
         audioManager.Play("BossTiredHit");
         Attack(tiredPunchDamage);
     }
 
     private void HookAttack()
     {
+        if(imDead){
+            return;
+        }
         audioManager.Play("BossCut");
         Attack(hookDamage);
     }
 
     private void Battlecry()
     {
+        if(imDead){
+            return;
+        }
         audioManager.Play("GrowlBoss");
     }
 
@@ -274,11 +321,19 @@
     }
     IEnumerator Kamehameha()
     {
+    // A beam cue that arrives after the boss died is ignored.
+    if(imDead){
+        yield break;
+    }
     kamehameha.SetActive(true);
     audioManager.Play("KameHameHa");
     // Integer Random.Range gives 2, 3 or 4 seconds of beam before the ranged attack ends.
     yield return new WaitForSeconds(Random.Range(2, 5));
     kamehameha.SetActive(false);
+    // A boss that died while the beam was out does not return to its ranged-attack exit.
+    if(imDead){
+        yield break;
+    }
     StopDistanceAttack();
 
     }
